There is no way to put the signing settings back to their defaults. Once a certification center has been chosen, the app can never return to the automatic choice. Assigning nothing stores an explicit "no center" instead. Callers also cannot tell whether the current center was picked by the user or is only the automatic fallback. Other stored values likewise stay until each one is overwritten by hand. We want to be able to forget the chosen certification center, to ask whether the fallback is in use, and to reset every setting at once.

The class keeps six values in device preferences, each under its own private key constant. Every getter supplies a default when nothing is stored. The two boolean flags for hardware key and offline mode default to false, and the popup page flag defaults to true. The private key name and the hardware key read back as null. The certification center is special. When the stored text is null, empty or whitespace, its getter returns SignatureManager.GetKCCs().FirstOrDefault(). That fallback is not saved, so it is worked out again on every read.

The gap is that nothing in the class ever removes a stored value. The only write path is Preferences.Set. For the certification center this makes the fallback unreachable after the first assignment. The setter always serialises its argument, and the comment there already admits that assigning null stores the JSON text "null". That text is not blank, so it deserialises to null and skips the fallback. A settings screen that wants a "use default" choice has nothing it can assign.

Here is a concrete case. A user picks center A, so the stored text is A's JSON and the getter returns a new copy of A. Later the user wants the automatic choice again. With the present lines, assigning null stores "null", and the getter returns null, not the first KCC. With the new lines, calling ResetCertificationCenter removes the key. Preferences.Get then gives null, and the getter returns GetKCCs().FirstOrDefault() as it did before anything was stored.

The second need follows from the same fallback. A caller cannot tell "the user chose the first center" apart from "nothing was chosen and the first center is shown by default", because the getter gives equal objects for both. I add a read-only IsCertificationCenterDefault. It applies exactly the getter's own test, string.IsNullOrWhiteSpace on the stored text, so the two can never disagree. A stored "null" from an explicit null assignment counts as not default. That fits, because the getter also returns null there instead of the fallback.

For a full reset I use Preferences.Remove on this class's own keys rather than Preferences.Clear. Clear would wipe the whole default preference store of the app, and other parts of the program probably keep their own values there. To make sure the reset covers every setting and stays in step when a setting is added later, I collect the six key constants into one private static readonly array, _allKeys, next to the constants. ResetToDefaults loops over it. Removing a key that is not stored is harmless, so the method can be called at any time and called twice.

After a full reset each getter returns its declared default, because the defaults are already passed to Preferences.Get. CertificationCenter falls back to the first KCC. PrivateKeyName and HardwareKey return null. UseHardwareKey and IsOfflineMode return false. UsePopupPage returns true. I do not need to write the defaults back. Writing them would store the fallback center and fix it in place, which is the very thing a reset should avoid.

NeedResetSettings has to follow. The existing setters of CertificationCenter and IsOfflineMode set it to true, so callers can see that those settings changed. SignatureManager probably reads it to decide whether the signing library needs to be reinitialised. Both new reset methods can change the effective center, and ResetToDefaults can also turn offline mode off. So both set the flag to true, in the same way the setters do. IsCertificationCenterDefault only reads, so it leaves the flag alone.

I do not change what the existing setters do. Making an assignment of null remove the key would be a quieter API, but the setter comment documents today's "null" behaviour. A caller might rely on an explicit "no center" that does not fall back. Keeping it and adding a separate reset leaves every existing assignment working as it does now. The stored format of the six keys is also unchanged, so saved settings from earlier runs still read the same way.

The comments need updating where they would become incomplete. The file header says which values live only in memory and which setters raise the reset flag. It gains a sentence saying that settings can be returned to their defaults, alone for the center or all together, and that a removed value reads back as if never stored. The comment in the CertificationCenter setter points to ResetCertificationCenter as the way back to the fallback. The summary on NeedResetSettings names the two resets as further places that set it.

Edge cases are few. If GetKCCs() returns an empty list, a reset center reads back as null, just as on a fresh install. That is the getter's existing behaviour. A stored value of only whitespace already counts as default in the getter, and the new property agrees. The hardware key needs no reset of its own. Assigning null there stores "null", which already reads back as null, the same as missing. So only the certification center has a default that cannot be reached today.

The tests change these static settings on a shared store. They switch off the popup page, switch on offline mode and hardware key use, and store a center and a key. Each test therefore probably leaves state behind for the next one. ResetToDefaults gives them a single call to start clean, and it is the obvious place to pin the new behaviour down.

A test should assign a center and check that IsCertificationCenterDefault is false. After ResetCertificationCenter the property should be true, and CertificationCenter.CmpAddress should equal that of the first entry of SignatureManager.GetKCCs(). A second test should set every property to a non-default value and set NeedResetSettings to false, then call ResetToDefaults. It should assert that UsePopupPage is true, that IsOfflineMode and UseHardwareKey are false, that PrivateKeyName and HardwareKey are null, and that NeedResetSettings is true again. A third check should confirm that assigning null still reads back null with IsCertificationCenterDefault false, so the old behaviour stays.

@@ -5,6 +5,9 @@
  * on every read, so each read returns a new object. NeedResetSettings lives only in memory and
  * starts as true. The certification center and offline mode setters set it to true again, which
  * lets callers see that those settings changed.
+ * Settings can also be returned to their defaults, either the certification center alone or all of
+ * them at once. A removed value reads back exactly as if it had never been stored, and both resets
+ * set NeedResetSettings to true as well.
  */
 using EUSignStandardCommon.Model;
 using Newtonsoft.Json;
@@ -21,6 +24,18 @@
         private const string _hardwareKeyKey = "KEY_HARDWARE_KEY";
         private const string _offlineModeKey = "KEY_EDS_OFFLINE";
         private const string _usePopupPageKey = "KEY_USE_POPUP_PAGE";
+
+        // Every key this class stores, so a full reset removes only the values it owns and
+        // leaves any other preferences of the app alone.
+        private static readonly string[] _allKeys =
+        {
+            _kccKey,
+            _keyNameKey,
+            _useHardwareKeyKey,
+            _hardwareKeyKey,
+            _offlineModeKey,
+            _usePopupPageKey
+        };
 
         public static KCC CertificationCenter
         {
@@ -43,10 +58,30 @@
             set
             {
                 // Setting null stores the JSON text "null". That is not blank, so it reads back as
-                // null and does not use the fallback.
+                // null and does not use the fallback. Call ResetCertificationCenter to go back to
+                // the fallback.
                 Preferences.Set(_kccKey, JsonConvert.SerializeObject(value));
                 NeedResetSettings = true;
             }
+        }
+
+        /// <summary>
+        /// True while no certification center is stored, so <see cref="CertificationCenter"/>
+        /// returns the fallback from SignatureManager.GetKCCs() instead of a chosen center.
+        /// </summary>
+        public static bool IsCertificationCenterDefault
+        {
+            get => string.IsNullOrWhiteSpace(Preferences.Get(_kccKey, null));
+        }
+
+        /// <summary>
+        /// Forgets the stored certification center, so that <see cref="CertificationCenter"/>
+        /// falls back to the first entry of SignatureManager.GetKCCs() again.
+        /// </summary>
+        public static void ResetCertificationCenter()
+        {
+            Preferences.Remove(_kccKey);
+            NeedResetSettings = true;
         }
 
         public static string PrivateKeyName
@@ -110,7 +145,24 @@
         }
 
         /// <summary>
+        /// Removes every stored setting, so each property reads back its default: the fallback
+        /// certification center, no private key name, no hardware key, hardware key use and
+        /// offline mode off, and the popup page on. NeedResetSettings is set to true because the
+        /// certification center and offline mode may have changed.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (string key in _allKeys)
+            {
+                Preferences.Remove(key);
+            }
+
+            NeedResetSettings = true;
+        }
+
+        /// <summary>
         /// This flag is not persisted, so it is true again after every restart.
+        /// ResetCertificationCenter and ResetToDefaults also set it to true.
         /// </summary>
         public static bool NeedResetSettings { get; set; } = true;
     }
